When a friend request is answered, the reply object that comes back holds nothing but its type label. Code handling it cannot tell which request was answered, or whether the player accepted or refused, so it has to remember that separately, which breaks down once two answers are in flight. The reply should state the uniq_id and mode that were actually posted, and make accept and refuse readable without bare 0 and 1. A reply object built without a request must not pass for an acceptance. What is posted, and how requests are created today, must stay the same.

The request side knows everything about the answer: the constructor takes a uniq_id and a mode, and RequestFactory_Common turns both into form fields. The reply side knows nothing. The constructor wires RespFactoryDelegate to a static ResponseFactory, and a static method has no request to look at, so all it can return is a blank FriendReqAcceptConfirmResponse whose constructor sets __type and stops there.

That matters because the reply is what a handler works with once the server has answered. Take two requests, one created with 1234567890123 and mode 0, the other with 55 and mode 1. Under the present lines both replies leave the factory carrying the label "FriendReqAcceptConfirm" and no other value set by this class. A handler that wants to drop the right row from a list, or show a different message for a refusal, has to keep its own record and trust that it still matches the reply in hand.

The cause is the wiring and not the transport, so I can fix it here. RequestFactory is already assigned to its delegate as an instance method, and nothing stops the response delegate from being one too. I add a private ResponseFactory_Sent with the same empty parameter list and the same ServerWebResponse return type, and point RespFactoryDelegate at it. The first request above then yields a reply with SentUniqId 1234567890123, SentMode 0 and SentAccept true. The second yields 55, 1 and SentReject true.

I could instead read the values from the server's reply, but that would need the server to echo them, which is a protocol change, and nothing suggests it sends them. Asking callers to capture the values in their own delegates is the workaround they are stuck with today. The request already holds the facts, so handing them over on this side costs nothing on the wire.

There is a trap in taking uniq_id and mode straight from the request when the reply is built. Both can be reassigned on the object after the form has been filled. If mode went from 0 to 1 while the answer was pending, a late read would report a refusal although "0" had been posted. So RequestFactory_Common copies the pair into sent_uniq_id and sent_mode first and fills the form from those copies. The text is what it would have been: 1234567890123 still goes out as "1234567890123" and a mode of 2 still goes out as "2".

The constructor gives the two copies a starting value as well. I expect the form is always built before a reply object is needed, but that order is decided by the web access code and I would rather not depend on it. If a reply were built first, it would name the pair the request was created with, not a pair of zeros.

The zeros deserve care because mode 0 means accept. The static ResponseFactory and the parameterless constructor are both public, so I keep them, and what they produce belongs to no request. An int property left alone there reads 0, which would look exactly like an acceptance. HasSent settles it: only the new constructor sets it, and SentAccept and SentReject both require it. A blank reply therefore answers false to both. So does a reply to a posted mode of 2, although there HasSent is true and SentMode shows the 2.

The names say "sent" deliberately. These values describe what the client asked for, not what the server did. A reply that reports a failure may well pass through the same object, and SentAccept would still be true on it. The comment on that property says so, because reading it as "the friendship now exists" would be an easy mistake. Handlers probably receive the base response type, in which case they need a cast before they can use any of this.

MODE_ACCEPT and MODE_REJECT sit beside the mode field as int constants. I considered an enum, but mode is an int in the field, in Create and on the wire, and an enum would force casts at each of those points. FriendConnector calls Create with a uniq_id and a mode, and that call compiles and behaves as before. The parse helper takes a FriendReqAcceptConfirmResponse as its target, and that type keeps its name and its parameterless constructor.

One limit remains. The copies live on the request object, so if the same object is used to build a second form with different values while the first is pending, the first reply names the second pair. Sending the same values again is harmless. Solving the other case would mean tying the pair to each ServerWebRequest, which is a wider change than this need justifies, since a fresh Create per answer avoids it.

Two comments become false and need rewording: the header's claim that the response carries no data of its own, and the constructor remark that it declares no fields. A test should build the form for 1234567890123 with mode 0, change mode to 1, invoke the response delegate and expect SentMode 0 with SentAccept true. It should also check modes 1 and 2, and confirm that the static ResponseFactory gives HasSent, SentAccept and SentReject all false.

@@ -1,8 +1,9 @@
 /*
  * Wraps the call that answers a friend request, identified by uniq_id, with a mode value. Create
  * stores both values and wires the inherited delegates. RequestFactory_Common posts them as text
- * to FriendReqAcceptConfirm.do. FriendReqAcceptConfirmResponse carries no data of its own;
- * ParseResponse only runs the shared parse helper over it.
+ * to FriendReqAcceptConfirm.do and keeps the posted pair. FriendReqAcceptConfirmResponse carries
+ * that pair, so a handler can tell which answer a reply belongs to. It comes from the request, not
+ * from the server; ParseResponse only runs the shared parse helper over the reply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +24,26 @@
 	/// 受入(0)/拒否(1)
 	/// </summary>
 	public int mode;
+
+	public const int MODE_ACCEPT = 0;
+	public const int MODE_REJECT = 1;
+
+	/// <summary>
+	/// The pair posted last, kept so that the reply can name it.
+	/// </summary>
+	private long sent_uniq_id;
+	private int sent_mode;
 	
 	/// <summary>
 	/// Neither value is checked here. Any long and any int are stored as given.
 	/// </summary>
 	private FriendReqAcceptConfirmRequest(long uniq_id, int mode) {
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactory_Sent;
+		
+		// Starting values only. RequestFactory_Common stores the pair it really posts.
+		sent_uniq_id = uniq_id;
+		sent_mode = mode;
 		
 		this.uniq_id = uniq_id;
 		this.mode = mode;
@@ -48,9 +62,12 @@
 		string url = stBaseURL + "FriendReqAcceptConfirm.do";
 		WWWForm wwwForm = new WWWForm();
 		
-		wwwForm.AddField("uniq_id", uniq_id.ToString());
+		// The public fields can change while the reply is pending, so the posted pair is copied.
+		sent_uniq_id = uniq_id;
+		sent_mode = mode;
+		wwwForm.AddField("uniq_id", sent_uniq_id.ToString());
 		// No range check is made, so a mode of 2 is sent as "2" exactly as 0 or 1 would be.
-		wwwForm.AddField("mode", mode.ToString());
+		wwwForm.AddField("mode", sent_mode.ToString());
 
     	ServerWebRequest request = new ServerWebRequest(url, wwwForm, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "FriendReqAcceptConfirm", funcs);
   	  	request.sessionExist = true;
@@ -72,6 +89,16 @@
 										NetworkContext.baseURL);
 	}
 	
+	/// <summary>
+	/// Builds the reply object for this request, labelled with the pair posted last.
+	/// </summary>
+	private ServerWebResponse ResponseFactory_Sent() {
+		return new FriendReqAcceptConfirmResponse(sent_uniq_id, sent_mode);
+	}
+	
+	/// <summary>
+	/// Builds a reply object that belongs to no request, so its HasSent is false.
+	/// </summary>
 	public static ServerWebResponse ResponseFactory() {
 		return new FriendReqAcceptConfirmResponse();
 	}
@@ -82,10 +109,38 @@
 public class FriendReqAcceptConfirmResponse : ServerWebResponse {
 	
 	/// <summary>
-	/// Only the type label is set, because this response declares no fields to default.
+	/// True when this reply was built for a request. When false, SentUniqId and SentMode are
+	/// plain zeros and mean nothing.
+	/// </summary>
+	public bool HasSent { get; private set; }
+	public long SentUniqId { get; private set; }
+	public int SentMode { get; private set; }
+	
+	/// <summary>
+	/// Says what was asked for, not whether the server agreed to it.
+	/// </summary>
+	public bool SentAccept {
+		get { return HasSent && SentMode == FriendReqAcceptConfirmRequest.MODE_ACCEPT; }
+	}
+	
+	/// <summary>
+	/// Not the opposite of SentAccept: both are false for any other mode.
+	/// </summary>
+	public bool SentReject {
+		get { return HasSent && SentMode == FriendReqAcceptConfirmRequest.MODE_REJECT; }
+	}
+	
+	/// <summary>
+	/// Only the type label is set, so HasSent stays false.
 	/// </summary>
 	public FriendReqAcceptConfirmResponse() : base() {
 		__type = "FriendReqAcceptConfirm";
+	}
+	
+	public FriendReqAcceptConfirmResponse(long uniq_id, int mode) : this() {
+		HasSent = true;
+		SentUniqId = uniq_id;
+		SentMode = mode;
 	}
 	
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary) {
